Tidy how the team picker shows a team and reports on it, without changing what it does. Today, working out the combat power and passing it on is written out twice, once after a team is shown and once after a swap. Showing a team also puts the drag setting back by calling the public setter with the value it already holds, which reads as if the setting were changing. The rule for when the next-team button may step is buried around the step itself. Each of these should be stated once and read plainly. Pages using the picker must notice no difference.

The end of showTeam does two things once the container has loaded a team: it calls setCanDrap(canDrag) and then teamUpdated(teamInfoContainer.calculateTeamCombat()). The second call is repeated word for word at the end of teamSwaped. Both spots mean the same thing, namely that the pets on screen may have changed and the listener should hear the new combat power. With two copies, someone who adjusts how that figure is obtained can easily fix one and leave the other behind, so showing a team and reordering its pets would report different things.

The drag call is awkward in another way. setCanDrap stores its argument in the field and then switches the TeamSwapIconController on or off. When showTeam passes the field back in, the store is a self-assignment and only the second half matters. A reader has to open the setter to learn that nothing is being changed. Separating the store from the act of applying it lets setCanDrap do both and lets showTeam do only the part it needs. ExploreTeamArrangementPage calls setCanDrap(false), so that method keeps its name, its parameter and its effect.

OnNextTeamClicked wraps its single action in a condition of four parts, and the comment inside explains both the wrap-around arithmetic and the reasons for doing nothing. Those are two subjects. I give the condition its own private method, canShowNextTeam, and return early when it is false, so the handler is left with the step and the comment about wrapping. The reasons for refusing sit beside the condition they explain.

For the combat power I add a small private method, reportCombat, which calculates and hands the result to teamUpdated. I considered dropping the parameter from teamUpdated and calculating inside it, but it takes a TeamCombatPower and is probably also the callback the container invokes with a figure of its own, so its signature should stay. I also leave the calculation running when onTeamChanged is null, as it does now; skipping it would be a change in behaviour if calculateTeamCombat does anything besides returning a value, and that would have to be checked first.

Order matters in two places. In showTeam the drag setting is applied before the combat power is reported, and that order stays, so a listener that looks at the swap control during its callback finds it in the same state as today. In the step condition, teams != null has to come before teams.Count > 1, because a click before any teams are stored must do nothing and not throw. I move the expression whole and negate the result of the call, which avoids rewriting it with inverted parts and getting one wrong.

Take three teams with currentTeamID at 2, couldSwap true and tempDisableSwap false. The present lines pass the condition and start showTeam((2 + 1) % 3), which is team 0. Under the new lines canShowNextTeam returns true, the early return is skipped and the same expression gives team 0. Set tempDisableSwap to true and the present block is not entered; in the new form the method returns false and the handler leaves before starting a coroutine. One team gives nothing either way, since 1 > 1 is false.

For dragging, take setCanDrap(false) followed by a step to another team. Now the field becomes false, the controller's enabled becomes false, and after the next team loads the setter stores false over false and sets enabled to false again. Afterwards the field is stored once, and applyCanDrag sets enabled to false both times. When the container carries no TeamSwapIconController, the null check still means that only the field is kept. The comment there speaks of storing the flag, which the new method no longer does, so I reword it.

A test should pin down the outward results: a swap adds its team id once and calls onTeamChanged once with the calculated power, even when the same id is swapped twice in a row and the list does not grow. Showing a team should call it once after the drag state is in place, with false surviving a step. The step cases worth fixing are the wrap from the last team, a single team, no teams yet, and each of the two flags blocking on its own.

@@ -60,25 +60,35 @@
 		first = false;
 		// The last setCanDrap value holds for every team shown, not just the one shown when it was
 		// set.
-		setCanDrap(canDrag);
-		teamUpdated(teamInfoContainer.calculateTeamCombat());
+		applyCanDrag();
+		reportCombat();
 	}
 
 	public void OnNextTeamClicked()
 	{
-		if (couldSwap && !tempDisableSwap && teams != null && teams.Count > 1)
-		{
-			// Stepping wraps: on team 2 of 3, (2 + 1) % 3 shows team 0. Nothing happens with one
-			// team or while tempDisableSwap is set, which didAppear clears.
-			StartCoroutine(showTeam((currentTeamID + 1) % teams.Count));
-		}
+		if (!canShowNextTeam()) return;
+		// Stepping wraps: on team 2 of 3, (2 + 1) % 3 shows team 0.
+		StartCoroutine(showTeam((currentTeamID + 1) % teams.Count));
+	}
+
+	// There is no next team to show with one team or before any are stored. Stepping is also off
+	// without couldSwap, and while tempDisableSwap is set, which didAppear clears.
+	private bool canShowNextTeam()
+	{
+		return couldSwap && !tempDisableSwap && teams != null && teams.Count > 1;
 	}
 
 	public void setCanDrap(bool canDrag)
 	{
 		this.canDrag = canDrag;
+		applyCanDrag();
+	}
+
+	// Puts the stored drag setting into effect on the container.
+	private void applyCanDrag()
+	{
 		TeamSwapIconController swaper = teamInfoContainer.GetComponent<TeamSwapIconController>();
-		// Without a TeamSwapIconController on the container, only the flag is stored.
+		// Without a TeamSwapIconController on the container, the stored flag has nothing to act on.
 		if (swaper != null) swaper.enabled = canDrag;
 	}
 
@@ -98,11 +108,18 @@
 		if (onTeamChanged != null) onTeamChanged(combat);
 	}
 
+	// Calculates the shown team's combat power afresh and passes it on, both after a team is shown
+	// and after its pets are reordered.
+	private void reportCombat()
+	{
+		teamUpdated(teamInfoContainer.calculateTeamCombat());
+	}
+
 	private void teamSwaped(int teamID)
 	{
 		// Each team id is recorded once, so IsSwaped stays true after any reorder until the next
 		// importTeamData.
 		if (!swapedTeamList.Contains(teamID)) swapedTeamList.Add(teamID);
-		teamUpdated(teamInfoContainer.calculateTeamCombat());
+		reportCombat();
 	}
 }
